The subscriber test publishes exactly one tag read and stops once that read is printed. That shows the first message gets through, but not that the subscriber keeps working after it. It also does not show that a later read arrives with its own data and not data left over from an earlier one.

I want a test, for both subscribers, that publishes several reads in turn, each with a fresh id and different data. It should check that every read is printed with the right data. The existing single-read test must keep its current checks.

Today the test for both subscribers starts the subscriber executable and waits for its ready line. It then builds an `NSBEventPublisher` and publishes one `TagReadEvent` with a fresh Guid id and the data bytes 0xCA, 0xFE. It republishes that event once per second until a line "id :" plus the hex of the id shows up, and asserts that the line just before it was "data :CAFE". Nothing after the first message is exercised. A subscriber that handled one message and then stopped printing, or one that kept showing stale data, would still pass.

I want a second test with the same two `TestCase` rows that publishes three reads one after another and checks each. I don't want to copy the process setup and the publish loop. Instead I move the body of the current test into a private static helper that takes the program, the ready line and a number of reads. The existing test calls it with 1 and the new test calls it with 3. The single-read test then behaves exactly as before: same process, same id scheme, same data bytes, same assertion on "data :CAFE".

Inside the helper the publisher is created and initialised once. A for loop then runs the existing republish-until-printed loop once per read. Each read gets a new Guid id and its own data. I considered making the data from the read index, for example appending the index byte to 0xCA, 0xFE. That would either change the first read's data or leave the expected text depending on hex formatting I would rather not compute. A small fixed table of data arrays is clearer: { 0xCA, 0xFE }, { 0xBE, 0xEF } and { 0xF0, 0x0D }. Next to it goes a matching table of the printed lines "data :CAFE", "data :BEEF" and "data :F00D". Read 0 therefore still publishes CAFE and is compared against the literal "data :CAFE". The data assertion gains a message naming the read, so a failure in the three-read case says which one went wrong.

The republish loop matters more with several reads. While the subscription is still being set up, read 0 may be published several times, and some of those copies can arrive after its id line has been seen. `NextLine` already copes with this. It skips lines until it meets the expected id line and keeps the line just before it in `data`. If leftover copies of read 0 come in while the loop looks for read 1, `NextLine` passes over them, and `data` ends up as the line right before read 1's id, which should be "data :BEEF". The `Stopwatch` is restarted for each read, so every read has its own 30-second allowance rather than sharing one.

Here is an example. With SubscriberA and three reads, the output might be the ready line, "data :CAFE", "id :" plus the first id, maybe a duplicate pair for the first read, then "data :BEEF" and the second id, then "data :F00D" and the third id. Each loop pass stops at its own id, and the assertions compare "data :CAFE", "data :BEEF" and "data :F00D" in turn. If the subscriber printed a second read with its data line missing, the line before the second id would be "id :" of the first read. The assertion would then fail with "Read 1", where the present test would never have got that far.

The helper assumes at most three reads, because it indexes the two tables by read number. Only the values 1 and 3 are passed, so that is fine. Both tables are private to the fixture. The subscriber is still shut down the same way, by closing its standard input and waiting up to 10000 ms for it to exit. That now happens after all reads, which also checks that the subscriber still exits cleanly after several messages.

The helper's doc comment needs to say that it publishes the reads one after another and checks each is printed before the next is sent. The comment above the republish loop moves inside the for loop and stays true for each read. The public test name `ATagReadPublishedByTheHandlerIsPrintedByTheSubscriber` and its cases stay as they are, so existing test filters keep working. The `InitWithout…` tests and `Parameters` are untouched.

@@ -17,6 +17,22 @@
         [TestCase("SubscriberB", "Application waiting to recieve messages")]
         public void ATagReadPublishedByTheHandlerIsPrintedByTheSubscriber(string program, string ready)
         {
+            PublishAndCheckTagReads(program, ready, 1);
+        }
+
+        [TestCase("SubscriberA", "Application A waiting to recieve messages")]
+        [TestCase("SubscriberB", "Application waiting to recieve messages")]
+        public void EachOfSeveralTagReadsPublishedByTheHandlerIsPrintedByTheSubscriber(string program, string ready)
+        {
+            PublishAndCheckTagReads(program, ready, 3);
+        }
+
+        /// <summary>
+        /// Starts the subscriber and publishes the given number of tag reads one after another, each
+        /// with its own id and data, checking that each is printed before the next is published.
+        /// </summary>
+        private static void PublishAndCheckTagReads(string program, string ready, int reads)
+        {
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(TestContext.CurrentContext.TestDirectory, program + ".exe"))
             {
                 UseShellExecute = false,
@@ -31,21 +47,26 @@
                 string data = null;
                 Assert.That(NextLine(lines, ready, TimeSpan.FromSeconds(30), ref data), Is.True, "No line " + ready);
 
-                byte[] id = Guid.NewGuid().ToByteArray();
                 NSBEventPublisher handler = new NSBEventPublisher();
                 handler.Init(Parameters(), new RfidProcessContext("Tests"));
 
-                // A bus that already runs gets the subscriber's subscription in its own time, so the
-                // read is published again until the subscriber prints it.
-                Stopwatch watch = Stopwatch.StartNew();
-                do
+                for (int read = 0; read < reads; read++)
                 {
-                    Assert.That(watch.Elapsed, Is.LessThan(TimeSpan.FromSeconds(30)), "No line id :" + HexUtilities.HexEncode(id));
-                    handler.ProcessTagReadEvent(new TagReadEvent(id, new byte[] { 0xCA, 0xFE }, "Reader", "Antenna", new Dictionary<string, object> { { "Power", "High" } }));
+                    byte[] id = Guid.NewGuid().ToByteArray();
+
+                    // A bus that already runs gets the subscriber's subscription in its own time, so the
+                    // read is published again until the subscriber prints it.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    do
+                    {
+                        Assert.That(watch.Elapsed, Is.LessThan(TimeSpan.FromSeconds(30)), "No line id :" + HexUtilities.HexEncode(id));
+                        handler.ProcessTagReadEvent(new TagReadEvent(id, TagData[read], "Reader", "Antenna", new Dictionary<string, object> { { "Power", "High" } }));
+                    }
+                    while (!NextLine(lines, "id :" + HexUtilities.HexEncode(id), TimeSpan.FromSeconds(1), ref data));
+
+                    Assert.That(data, Is.EqualTo(PrintedData[read]), "Read " + read);
                 }
-                while (!NextLine(lines, "id :" + HexUtilities.HexEncode(id), TimeSpan.FromSeconds(1), ref data));
 
-                Assert.That(data, Is.EqualTo("data :CAFE"));
                 subscriber.StandardInput.Close();
                 Assert.That(subscriber.WaitForExit(10000), Is.True);
             }
@@ -68,6 +89,13 @@
 
             Assert.DoesNotThrow(() => new NSBEventPublisher().Init(parameters, new RfidProcessContext("Tests")));
         }
+
+        /// <summary>
+        /// The data of the reads published one after another, and the lines the subscriber prints for them.
+        /// </summary>
+        private static readonly byte[][] TagData = { new byte[] { 0xCA, 0xFE }, new byte[] { 0xBE, 0xEF }, new byte[] { 0xF0, 0x0D } };
+
+        private static readonly string[] PrintedData = { "data :CAFE", "data :BEEF", "data :F00D" };
 
         private static Dictionary<string, object> Parameters()
         {
